Relationships to absent components compare wrongly. When two relationships of the same type point at different components and neither component is in a loaded document, they are reported as equal, so one can be mistaken for a duplicate of the other. A relationship with no target at all throws as soon as its component is read or it is compared with one of the same type.

A missing target should read as null. When neither side resolves, two relationships should be equal only if both have no target or their stored references are equal. Results for components that resolve, and the exception for a null argument, should stay.

The relationship holds its target as a LateBoundMoniker, which can resolve to an object in any loaded document or to none. The Component property hands back whatever the moniker's Data gives, which is probably null when nothing is found. Equality then checks the relationship type and compares the two Component values by reference. That works while targets are loaded, but it throws away the one thing that still tells the targets apart when they are not.

Take two relationships of the same type, one to component X and one to component Y, with neither X nor Y loaded. Today both Component reads give null, null equals null, and Equals returns true although the targets differ. Under the new lines the types match and both components are null, so the decision moves on to the two monikers. Those were made for different components, so they should not be equal, and the answer becomes false.

The second gap is the relationship built by the parameterless constructor. Its moniker is null, and reading Component dereferences it, which is a NullReferenceException. Comparing two such relationships today goes past the type check, since both are Unknown, and then throws. With the new lines both components read as null, both monikers are null, and the result is true. I treat this as the same problem: having no target and having one that is not loaded are both ordinary states of a late-bound reference, and both should read as null.

I considered declaring any two unresolved relationships unequal. It is simpler, but then a relationship whose target is unloaded would not equal itself, and two empty ones would differ for no reason. Comparing the monikers with the static object.Equals avoids both: it handles nulls on either side, gives true for the same instance, and otherwise defers to the moniker's own notion of equality. Another route is to compare the globally unique IDs directly, but I would have to rely on moniker members that nothing here uses, and the moniker is the better owner of that rule.

That choice leaves one thing to check, namely whether LateBoundMoniker overrides Equals to compare by ID. It probably does, given what it holds. If it does not, two separate relationships to the same unloaded component would compare as unequal until it is loaded, and so would two relationships whose Component was set to null, because the setter wraps the null in a fresh moniker. I still prefer that failure to treating different targets as one, but the moniker class is where it would be put right.

The argument is typed as the interface, so it may be some other implementation with no moniker to look at. If its component is null, all I know is that it offers no target. I therefore call it equal only when this side has no target either. Claiming equality for an unresolved reference of ours would bring the original fault back for that case. When both sides are ComponentRelationship, the private field is reachable and the full comparison applies.

Several things must not move. The type check stays first, so a type mismatch still returns false without resolving anything, and a null argument still throws there. A resolved component shared by both sides still gives true by reference, and one resolved side against one unresolved side still gives false. The command that creates relationships passes a target and a type to the constructor, and that path is unaffected. The constructor comment says that reading Component throws, which stops being true, so it has to change too, and the field's summary should say what null means.

Tests should pin down the two-missing-targets case with different components, plus the same unloaded component on both sides to settle the moniker question. They should also cover an empty relationship read directly, empty against empty, and empty against an unresolved one of type Unknown, which must be false in both directions. A relationship with an unloaded target must equal itself. Finally, a loaded component shared by two relationships should still give true, and a null argument should still throw.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Holds the target by globally unique ID, so it can resolve to an object in any loaded
-        /// document or to none.
+        /// document or to none. Null when the relationship has no target at all, which is not the
+        /// same as having a target that does not currently resolve.
         /// </summary>
         private LateBoundMoniker<IComponent> _component;
         private ComponentRelationshipType _relationship;
@@ -22,8 +23,8 @@
         #region Constructors
         public ComponentRelationship()
         {
-            // Left null by this constructor; reading Component throws until a component is
-            // assigned or deserialized.
+            // Left null by this constructor: the relationship has no target, and Component reads
+            // as null, until a component is assigned or deserialized.
             _component = null;
             _relationship = ComponentRelationshipType.Unknown;
         }
@@ -41,7 +42,8 @@
         {
             get
             {
-                return _component.Data;
+                // Having no target reads the same as having one that is not loaded.
+                return _component?.Data;
             }
             set
             {
@@ -64,11 +66,40 @@
         }
 
         /// <summary>
-        /// Throws if other is null. Components are compared by reference, not by value.
+        /// Throws if other is null. Components that resolve are compared by reference, not by value.
+        /// If neither component resolves, the relationships are equal only when both have no target
+        /// or their monikers are equal.
         /// </summary>
         public bool Equals(IComponentRelationship other)
         {
-            return (RelationshipType == other.RelationshipType) && (Component == other.Component);
+            if (RelationshipType != other.RelationshipType)
+            {
+                return false;
+            }
+
+            IComponent component = Component;
+            if (component != other.Component)
+            {
+                return false;
+            }
+
+            // Two null components do not prove a common target; they may be different missing ones.
+            return (component != null) || HasSameUnresolvedTarget(other);
+        }
+
+        /// <summary>
+        /// Compares the targets of two relationships whose components both read as null.
+        /// </summary>
+        private bool HasSameUnresolvedTarget(IComponentRelationship other)
+        {
+            ComponentRelationship lateBound = other as ComponentRelationship;
+            if (lateBound == null)
+            {
+                // Other implementations have no moniker to compare, only the absence of a component.
+                return _component == null;
+            }
+
+            return object.Equals(_component, lateBound._component);
         }
         #endregion
 
